Pieces can only be turned one way today: rotation always goes clockwise. A player who wants the opposite orientation has to turn three times. Each of those turns must be free, so a piece next to a wall or the stack often cannot reach a pose that would fit in one counter-clockwise turn.

I want rotation in both directions. A counter-clockwise turn should follow the same rules as the clockwise one: the same pivots, the same playfield test, and a blocked turn leaves the piece as it was. Existing calls that rotate without saying a direction must keep turning clockwise exactly as now.

Rotate builds the turned layout in a scratch array, cubesTemp. For every local cell it takes the offset from the pivot, (vX, vY), and computes a target offset. The target is tX = (cubePivot?0:-1) - vY and tY = vX. It then adds the pivot back and keeps the cube only if the target lies inside the 4x4 array. A second loop checks cubesTemp against the playfield and rejects the turn if any cube lands on an occupied cell or outside columns 1..11 and rows 1..19. Only after that check passes does it swap cubes and call setGridCubes. That is a quarter turn in a single fixed direction, and nothing in the class offers the opposite one.

The obvious workaround is to call Rotate three times, and that is wrong in two ways. First, every intermediate pose has to pass the playfield test. A counter-clockwise pose that fits can therefore be refused because the half-turn pose collides with the stack. Second, each successful step commits immediately. If the first step succeeds and the second is blocked, the piece is left a quarter turn clockwise, which is neither the pose the player had nor the one they asked for. So the inverse turn has to be one atomic step with its own mapping.

I work out the inverse from what the existing mapping really does. With cubePivot true, the turn is about the centre of cell (pivotX, pivotY). The clockwise map (vX, vY) → (−vY, vX) therefore inverts to (vY, −vX). With cubePivot false, the turn is about the corner above and left of the pivot cell, at half a cell up and left. Measured from that corner, the offset is v + 0.5. Rotating it clockwise gives tX + 0.5 = −(vY + 0.5) and tY + 0.5 = vX + 0.5, which is exactly the existing tX = −1 − vY and tY = vX. Rotating the other way gives tX + 0.5 = vY + 0.5 and tY + 0.5 = −(vX + 0.5). So the counter-clockwise target is tX = vY and tY = (cubePivot?0:-1) − vX. The corner case moves the result one row up, not one column left.

To confirm it is a true inverse, I compose the two maps. Clockwise sends (vX, vY) to (−1 − vY, vX). Counter-clockwise then sends that to (vX, −1 − (−1 − vY)), which is (vX, vY). The centred case cancels the same way with the −1 terms dropped.

For the interface, I keep Rotate(CoolCube[,]) with its present meaning and make it delegate to a new Rotate(CoolCube[,], bool counterClockwise) that holds the body. Existing callers keep compiling and keep turning clockwise, and a subclass that overrides the one-argument form still works. I considered a separately named second method with its own copy of the loops. That would duplicate the scratch-array logic and the bounds rule in the playfield test, and the two copies could drift apart. A flag lets both directions share that test and the commit step verbatim; only the two target assignments differ. The game loop that reads input lives elsewhere and probably still has to bind a key to the new direction.

Here is the vertical bar as an example. Block7 has cubes at column x=2, rows 0..3, with pivot (2,2) and cubePivot false. Today a turn gives vX = 0 and vY = −2..1, so tX = 1..−2 and tY = 0. The cubes land in row y=2 at x=3, 2, 1 and 0, as the doc comment already says. Counter-clockwise gives tX = vY = −2..1 and tY = −1 − 0 = −1. The cubes land in row y=1 at x=0, 1, 2 and 3. Turning that row clockwise again gives vX = −2..1 and vY = −1, so tX = 0 and tY = −2..1, which is column 2 at rows 0..3. That is the original bar. Because the corner pivot sits between rows 1 and 2, the two directions lay the bar in different rows, and I say so in Block7's comment.

A centred example is Block2, whose cells are (1,0), (0,1), (1,1) and (2,1) around pivot (1,1). Clockwise currently gives (2,1), (1,0), (1,2) and (1,1), a T pointing right. Counter-clockwise gives (0,1), (1,2), (1,1) and (1,0), a T pointing left. For the square, Block1 turns about the shared corner. Counter-clockwise sends (0,0) to (0,1), then (1,1), then (1,0), the reverse of the cycle its comment lists. Its comment should say that rotation in either direction maps it onto itself.

Edge cases stay as before in both directions. Cells whose target falls outside the 4x4 array are still silently dropped. The playfield test is unchanged, so it treats any cube landing outside columns 1..11 or rows 1..19 as a rejection. A blocked turn still returns false before cubes is touched, so neither direction can leave a half-rotated piece.

Several comments need updating. The header comment lists what the class does and should mention the two directions. The Rotate summary must describe both mappings and both examples. The Block1 and Block7 comments get their counter-clockwise counterparts.

A test should pin down a few things. For every shape, one clockwise turn followed by one counter-clockwise turn restores the exact cube references in their original cells. Block7 counter-clockwise lands in row 1, columns 0..3. A counter-clockwise turn against an occupied cell returns false and leaves X, Y and the cube layout untouched. And Rotate(grid) still behaves exactly like Rotate(grid, false).

@@ -1,8 +1,9 @@
 /*
  * Defines falling pieces for a stacking game, each a 4x4 local array of CoolCube cells placed at
  * offset (X, Y) in a caller-owned playfield array where null means empty. getRandomBlock creates
- * one of seven shapes. Lower, MoveX, Drop and Rotate test the playfield before moving the piece,
- * and Fix copies its cells into the playfield once it lands. Changes to X, Y, the preview flag or
+ * one of seven shapes. Lower, MoveX, Drop and Rotate test the playfield before moving the piece;
+ * Rotate turns it clockwise by default or counter-clockwise on request. Fix copies its cells
+ * into the playfield once it lands. Changes to X, Y, the preview flag or
  * the cell array go through setGridCubes, which recomputes each cube's world position for render.
  * All instances share one static texture.
  */
@@ -92,21 +93,36 @@
 		 }
 		 
 		 /// <summary>
+		 /// Turns the piece clockwise; the same as Rotate(grid, false).
+		 /// </summary>
+		 public virtual bool Rotate(CoolCube[,] grid) {
+			 return Rotate(grid, false);
+		 }
+		 
+		 /// <summary>
 		 /// Builds the rotated layout in a temporary array, so a rejected rotation leaves the piece
-		 /// untouched. Each cell's offset from the pivot (vX, vY) maps to (−vY, vX), shifted one
-		 /// more column left when cubePivot is false, and cells landing outside the 4x4 array are
-		 /// dropped. For example, Block7's column x=2, y=0..3 with pivot (2,2) becomes row y=2 at
-		 /// x=3, 2, 1 and 0.
-		 /// </summary>
-		 public virtual bool Rotate(CoolCube[,] grid) {
+		 /// untouched. Clockwise, each cell's offset from the pivot (vX, vY) maps to (−vY, vX),
+		 /// shifted one more column left when cubePivot is false. Counter-clockwise it maps to
+		 /// (vY, −vX), shifted one more row up when cubePivot is false, so one turn each way
+		 /// restores the original layout. Cells landing outside the 4x4 array are dropped. For
+		 /// example, Block7's column x=2, y=0..3 with pivot (2,2) becomes row y=2 at x=3, 2, 1 and
+		 /// 0 clockwise, and row y=1 at x=0, 1, 2 and 3 counter-clockwise.
+		 /// </summary>
+		 public virtual bool Rotate(CoolCube[,] grid, bool counterClockwise) {
 			 D3DCube.CoolCube[,] cubesTemp = new D3DCube.CoolCube[4,4];
 			 
 			 for (int x=0; x<4;x++) {
 				for (int y=0; y<4;y++){
 					int vX = x-pivotX;
 					int vY = y-pivotY;
-					int tX = (cubePivot?0:-1)-vY;
-					int tY = vX;
+					int tX, tY;
+					if ( counterClockwise ) {
+						tX = vY;
+						tY = (cubePivot?0:-1)-vX;
+					} else {
+						tX = (cubePivot?0:-1)-vY;
+						tY = vX;
+					}
 					vX = tX+pivotX;
 					vY = tY+pivotY;
 					if ( vX >= 0 && vY >= 0 && vX < 4 && vY < 4) {
@@ -304,8 +320,9 @@
 	}
 	
     /// <summary>
-    /// Square that turns about the corner shared by its four cells, so rotation maps it onto
-    /// itself: (0,0)→(1,0)→(1,1)→(0,1)→(0,0).
+    /// Square that turns about the corner shared by its four cells, so rotation in either
+    /// direction maps it onto itself: clockwise (0,0)→(1,0)→(1,1)→(0,1)→(0,0), and
+    /// counter-clockwise the reverse, (0,0)→(0,1)→(1,1)→(1,0)→(0,0).
     /// </summary>
     public class Block1 : Block {
 		public Block1(Device Dev) : base(Dev) {
@@ -387,7 +404,9 @@
 			 cubes[2,2] = new CoolCube(Dev,blockText,c);
 			 cubes[2,3] = new CoolCube(Dev,blockText,c);
 			 // Starts one column further left than the other shapes; pivot (2,2) with cubePivot
-			 // false turns it about the corner shared by cells (1,1) and (2,2).
+			 // false turns it about the corner shared by cells (1,1) and (2,2). That corner lies
+			 // between rows, so a clockwise turn lays it in row 2 and a counter-clockwise turn in
+			 // row 1; turning back the other way restores column 2.
 			 X = 4;
 			 pivotX = 2;
 			 pivotY = 2;
